Reading a module's settings gives the user no feedback. The read takes 32 request/reply round trips, and during that time the task shows no progress. Cancelling it has no effect until the whole flash is in. Writing settings already reports progress after every block and stops when cancelled. Reading settings from a task should behave the same way. Reading the module info when it is plugged in should stay as it is.

Today ProcessTask_GetSettings calls ReadFullFlash with only the device. It then finishes the task with the flash or stops it with "No reply". ReadFullFlash walks the flash in steps of 128 bytes up to 4096. For each step it sends a request and collects a 256-byte reply, which may arrive in parts, and copies the first 128 bytes into the result. Nothing in that loop knows about a task. So no progress is reported, and neither the task's cancel flag nor breakRequest is checked. WriteFlash handles the same situation: after each block it calls NotifyTaskProgress and returns false when breakRequest is set or System_CancelTaskProcess is present. ProcessTask_SetSettings then turns that into "Cancelled" or "No reply". The read path is simply missing that half.

ReadFullFlash has a second caller, UpdateDeviceInfo, which runs during device discovery with no task at all. I therefore give ReadFullFlash an optional DeviceTask parameter that defaults to null. Discovery keeps calling it unchanged and gets exactly today's behaviour, with no progress and no cancel checks. Only the settings task passes itself in. WriteFlash uses currentTask instead of taking a parameter. Reaching for currentTask inside ReadFullFlash would be wrong here, because during discovery there is probably no current task, or an unrelated one. An explicit, nullable argument keeps the two callers apart.

Progress after each step is (step + 128) * 100 / 4096, reported with the task's own Description, as WriteFlash does. The first step gives 12800 / 4096 = 3. The step at 1920 gives 50, and the last step at 3968 gives exactly 100. The cancel check comes after the progress call, like in WriteFlash. Unlike WriteFlash, I skip it on the last step (step + 128 < 4096 is false there). A cancel request that lands after all 4096 bytes are read should not discard a complete, valid result. A cancelled read returns null, the same value as a failed transfer.

ProcessTask_GetSettings has to tell those two null cases apart, using the same rule as ProcessTask_SetSettings. It reports "Cancelled" when System_CancelTaskProcess is set and "No reply" otherwise. A provider shutdown via breakRequest still reports "No reply", which is also what the write path does. The summary of ReadFullFlash needs a sentence about the task argument, because it currently says only a failed send or read returns null.

A test should pin down a few things. A Get task for Data_Settings sees progress values 3 … 100 in 32 notifications and still finishes with 4096 bytes. Setting the cancel field before step 1920 stops the read after the progress for that step, with no further SendData and a "Cancelled" error. Discovery still produces the same Data_Settings without any NotifyTaskProgress calls.

@@ -278,9 +278,9 @@
         }
         private void ProcessTask_GetSettings(DeviceTask task)
         {
-            byte[] flash = ReadFullFlash(siDeviceMonitor.SiDevice);
+            byte[] flash = ReadFullFlash(siDeviceMonitor.SiDevice, task);
             if (flash == null)
-                StopTaskWithError(task, "No reply");
+                StopTaskWithError(task, task.GetAppField(DeviceTask.DeviceTaskAppField.System_CancelTaskProcess) != null ? "Cancelled" : "No reply");
             else
                 task.Finish(true, flash);
         }
@@ -339,8 +339,10 @@
         /// Walks 32 steps of 128 (0 to 3968). Each step sends 90 zero bytes with command word
         /// 0xE160 + step, then reads a 256-byte reply, whose first 128 bytes are the flash at step.
         /// A failed send and a failed or empty read return null at once.
-        /// </summary>
-        private byte[] ReadFullFlash(PortAPILib.CoSiDevice siDevice)
+        /// When a task is given, it is told the progress after each step, and its cancel flag, like
+        /// closing the provider, stops the read before the next step (null is returned).
+        /// </summary>
+        private byte[] ReadFullFlash(PortAPILib.CoSiDevice siDevice, DeviceTask task = null)
         {
             byte[] data90 = new byte[90];
             byte[] data256 = new byte[256];
@@ -377,6 +379,14 @@
                             state += dataLength;
                         }
                         Array.Copy(data256, 0, flash, step, 128);
+                        if (task != null)
+                        {
+                            NotifyTaskProgress(task, (step + 128) * 100 / 4096, task.Description);
+                            if (step + 128 < 4096 && (breakRequest || task.GetAppField(DeviceTask.DeviceTaskAppField.System_CancelTaskProcess) != null))
+                            {
+                                return null;
+                            }
+                        }
                     }
                 }
                 else
